The constructor of SysObjectForm spells out the same localized-text lookup and assignment for the form title, both buttons and all four labels, right after the presenter start-up. That repetition buries the set-up order and makes each caption a copy-paste job. Keep the constructor focused on set-up and state the lookup rule once. Every caption, its key and the moment it is set must stay as today.

The constructor creates the SystemObjectPresenter, calls Initialize on it, and then runs seven statements that all have one shape: take something with a Text property and give it the result of LocalizationManager.GetLocalizedText for a key. Only the target and the key differ. The part that matters for correctness, the presenter being created and initialized, sits above a block of near-identical text, and the pairing of control and key is hard to scan because the long call stands between them. One of the seven even has a stray space before its semicolon, a small sign of lines being maintained one by one.

I want two small private methods. LocalizeCaptions lists the seven pairs, and SetCaption holds the single lookup and assignment. Moving the block out without SetCaption would shorten the constructor but keep the repetition. A dictionary or array of pairs walked by a loop would also remove it, but it adds a structure to build and read for seven fixed entries, and plain calls are easier to step through. A helper that only returns the text would still leave an assignment on each line. SetCaption can be static, since it uses nothing from the instance.

The parameter type is Control, which covers the form itself as well as the buttons and labels. The buttons and labels are probably ordinary WinForms or DevExpress controls deriving from Control, but their declarations should be checked when this is built. Text is virtual on Control, so assigning through the base type still reaches an override in the derived control. LocalizeCaptions has to be called where the block stands now, after Initialize, because moving it earlier would change what happens if the presenter touches the title or if initialization throws. The order of the seven lookups stays too.

Two examples show that the results are equal. For the title, the present line passes "SystemObjectForm" to GetLocalizedText and stores the result in this.Text; with the new code SetCaption receives the form and "SystemObjectForm", and makes the same call and the same assignment. For the lock type label, the key "LockType" goes to the same lookup and the result lands in _LockTypeLabel.Text both before and after. If a lookup returned an empty string, the caption would be empty in both cases, as neither version inspects the result. The title key does not match the class name SysObjectForm, and I keep it as it is, because the resources probably define it under that name.

The constructor signature does not change, so DxControlFactory, which returns a new SysObjectForm built from idEntity, needs nothing. A test should construct the form and compare the title, both button texts and the four label texts with what GetLocalizedText returns for their keys. The mistake to guard against is a swapped pair, such as the description label receiving the "Name" text, since that would compile without complaint. Such a test probably needs the presenter's data access to be available or replaced.

@@ -40,13 +40,7 @@
             _SystemObjectPresenter = new SystemObjectPresenter(this, idEntity);
             _SystemObjectPresenter.Initialize();
             
-            this.Text = LocalizationManager.GetLocalizedText("SystemObjectForm");
-            _ConfirmButton.Text = LocalizationManager.GetLocalizedText("Confirm");
-            _CancelButton.Text = LocalizationManager.GetLocalizedText("Cancel");
-            _NameLabel.Text = LocalizationManager.GetLocalizedText("Name") ;
-            _SystemObjectTypeLabel.Text = LocalizationManager.GetLocalizedText("SystemObjectType");
-            _DescriptionLabel.Text = LocalizationManager.GetLocalizedText("Description");
-            _LockTypeLabel.Text = LocalizationManager.GetLocalizedText("LockType");
+            LocalizeCaptions();
         }
 
         #region ISysObjectForm Members
@@ -78,6 +72,23 @@
         }
 
         #region Private methods
+
+        private void LocalizeCaptions()
+        {
+            // Each control is paired with the key of its text in the localization resources.
+            SetCaption(this, "SystemObjectForm");
+            SetCaption(_ConfirmButton, "Confirm");
+            SetCaption(_CancelButton, "Cancel");
+            SetCaption(_NameLabel, "Name");
+            SetCaption(_SystemObjectTypeLabel, "SystemObjectType");
+            SetCaption(_DescriptionLabel, "Description");
+            SetCaption(_LockTypeLabel, "LockType");
+        }
+
+        private static void SetCaption(Control control, string key)
+        {
+            control.Text = LocalizationManager.GetLocalizedText(key);
+        }
 
         private void OnSystemUserFormFormClosing(object sender, FormClosingEventArgs e)
         {
